The roster check can list every participant with their connection status, but it cannot say how far each team is from complete. The waiting-for-players countdown and the match status reply have to tally the flat roster list themselves just to show something like "waiting for one player from Participant 2", or to decide whether everyone has arrived. Add a per-side summary: how many players each side names, how many are connected, how many are unlinked and how many are still missing. Also add a single answer to whether the whole roster is on the server. Both should stay pure snapshots, like the rest of the roster check.

Today `Evaluate` walks both sides through `Slots` and returns one `RosterEntry` per rostered player, tagged with the slot, the side's name and a `PlayerStatus`. Anything that wants a per-team view has to group and count that list itself. The countdown before going live is exactly that kind of caller, and so is the status command, which already pairs `NotLinkedCount` with `PlayerCount` for its "match_unlinked" reply. Every such caller ends up rewriting the same tally. They also have to agree on details: what counts as missing, and whether an unlinked player is missing or something separate.

I want one place that produces per-side tallies from the same connected snapshot `Evaluate` takes. That means a record holding the slot, the participant name, and the expected, connected and not-linked counts, plus a derived missing count equal to expected minus connected. The slot and name mirror `RosterEntry`, so a message can label a team the same way roster lines do. On top of that I add a yes/no answer: is every rostered player connected?

The status decision sits as a ternary inline in `Evaluate`. The tally has to classify players identically, so I move that ternary into a small private helper that takes the parsed Steam ID and the snapshot. `Evaluate` then calls the helper, and the "not linked takes precedence" comment moves with the logic it describes. `Evaluate`'s output does not change; only where the decision lives does.

I could build the summary by grouping `Evaluate`'s result by slot, but that breaks in one case. A side that exists but has no players produces no entries at all, so it would vanish from the summary. The name would be lost too, unless I pulled it back from the first entry. Iterating `Slots` directly gives every present side a row, including one with `Expected` 0, and skips a null side the way `Evaluate` does. Duplicates stay unmerged here as well. A player listed twice counts twice in `Expected`, and twice in `Connected` if online, so `Missing` stays consistent with the per-entry view.

I treat an unlinked player as missing rather than excluding them from `Expected`. Without a Steam ID they can never appear in the snapshot, so they truly are not there. The separate `NotLinked` count lets a message say why. Excluding them would let `Missing` reach zero while a team is short, which is the same trap `CanEnforce`'s comment warns about.

The all-connected check needs a guard. For a match whose sides are both null, the summary is an empty list, and `All` over an empty list is true. That would report an unprovisioned match as ready. So it requires `PlayerCount(match) > 0` first, the same opening condition `CanEnforce` uses, and then checks that every side has `Missing == 0`. A side with zero players trivially passes. That is fine as long as the other side names someone; whether a one-sided roster should go live is the caller's decision, probably already covered by `CanEnforce`.

Here is an example. Side 1 names two linked players, one in the snapshot and one not. Side 2 names one player whose Steam ID is "STEAM_0:1:1". Today `Evaluate` returns three entries: Connected and NotConnected for slot 1, NotLinked for slot 2. Nothing totals them. With the new code the summary gives slot 1 Expected 2, Connected 1, NotLinked 0, Missing 1, and slot 2 Expected 1, Connected 0, NotLinked 1, Missing 1. The all-connected answer is false. Once the second side-1 player connects, slot 1's Missing drops to 0, but the answer stays false because the side-2 player can never connect until they link. For `MatchOf()` with no players, the summary has zero `Expected` everywhere or is empty, and the answer is false.

Nothing existing changes from a caller's point of view. `Evaluate`, `IsExpected`, `NotLinkedCount`, `PlayerCount` and `CanEnforce` keep their signatures and results. The new record and the two public methods are additions. The class summary gains a sentence about per-side tallies so it still describes what the class offers.

Tests should pin several cases. Per-side counts come back in slot order with the right names. An unlinked player counts as both NotLinked and missing. An empty side still produces a row with zero counts. A player listed twice is counted twice. The all-connected answer is false for an unprovisioned match, false while anyone is unlinked, and true only when every linked player is in the snapshot.

@@ -3,6 +3,14 @@
 /// <summary>One side of a match, named for the match record ("Participant 1" /
 /// "Participant 2"), so roster lines can label a team by the side the API gave it.</summary>
 public sealed record RosterEntry(int Slot, string ParticipantName, string DiscordUserId, ulong? SteamId, PlayerStatus Status);
+
+/// <summary>Tally of one side of a match against the connected snapshot. Unlinked players
+/// can never be connected, so they count towards <see cref="Missing"/> as well as
+/// <see cref="NotLinked"/>.</summary>
+public sealed record SideSummary(int Slot, string ParticipantName, int Expected, int Connected, int NotLinked)
+{
+    public int Missing => Expected - Connected;
+}
 
 /// <summary>
 /// Reconciles the match roster against who is presently connected.
@@ -10,6 +18,7 @@
 /// The roster decides who may take buttons and slots, and the expected-player
 /// count a backup server waits for before going live. Each participant carries
 /// their Discord ID and — once they have linked on the portal — a Steam ID.
+/// Per-side tallies of the same reconciliation say how far each team is from full.
 /// Everything here is pure, so the hot paths (player connecting, the
 /// waiting-for-players countdown) never block on the API.
 /// </summary>
@@ -50,14 +59,41 @@
             foreach (var player in side.PlayersOrEmpty)
             {
                 var steamId = ParseSteamId(player.SteamId);
-                // Not linked takes precedence: without a parsed ID there is nothing to look up in
-                // the connected snapshot.
-                var status = steamId is null
-                    ? PlayerStatus.NotLinked
-                    : connected.Contains(steamId.Value) ? PlayerStatus.Connected : PlayerStatus.NotConnected;
+                var status = StatusOf(steamId, connected);
                 // Duplicates are not merged; a player listed twice yields two entries.
                 result.Add(new RosterEntry(slot, side.Name, player.DiscordUserId, steamId, status));
             }
+        }
+        return result;
+    }
+
+    // Not linked takes precedence: without a parsed ID there is nothing to look up in
+    // the connected snapshot.
+    private static PlayerStatus StatusOf(ulong? steamId, IReadOnlyCollection<ulong> connected) =>
+        steamId is null
+            ? PlayerStatus.NotLinked
+            : connected.Contains(steamId.Value) ? PlayerStatus.Connected : PlayerStatus.NotConnected;
+
+    /// <summary>Per-side counts for the waiting-for-players countdown, side 1 before side 2.
+    /// A missing side is skipped; a present side with no players still gets a row. Players
+    /// listed twice are counted twice, as in <see cref="Evaluate"/>.</summary>
+    public static List<SideSummary> Summarize(Match match, IReadOnlyCollection<ulong> connected)
+    {
+        var result = new List<SideSummary>();
+        foreach (var (slot, side) in Slots(match))
+        {
+            if (side is null) continue;
+            int expected = 0, connectedCount = 0, notLinked = 0;
+            foreach (var player in side.PlayersOrEmpty)
+            {
+                expected++;
+                switch (StatusOf(ParseSteamId(player.SteamId), connected))
+                {
+                    case PlayerStatus.Connected: connectedCount++; break;
+                    case PlayerStatus.NotLinked: notLinked++; break;
+                }
+            }
+            result.Add(new SideSummary(slot, side.Name, expected, connectedCount, notLinked));
         }
         return result;
     }
@@ -81,4 +117,10 @@
     /// count would let the match go live with a team missing.</summary>
     public static bool CanEnforce(Match match) =>
         PlayerCount(match) > 0 && NotLinkedCount(match) == 0;
+
+    /// <summary>Whether every rostered player is on the server. False when the match has no
+    /// roster at all, and false while anyone is unlinked, since they can never show up as
+    /// connected.</summary>
+    public static bool AllConnected(Match match, IReadOnlyCollection<ulong> connected) =>
+        PlayerCount(match) > 0 && Summarize(match, connected).All(s => s.Missing == 0);
 }
